MUH_BAKIYE accepts a single muhkod per formula. A report line that covers several of them has to chain whole formulas with plus signs, repeating the other nine arguments each time, which is long and easy to get wrong when one copy is changed and another is not.

Users should be able to give up to four further muhkod values after yil and get the sum of the individual results. Blank extra cells should be ignored, and a result that is neither a number nor empty should appear instead of a misleading sum. Existing ten-argument formulas must behave exactly as they do now.

MUH_BAKIYE declares ten required arguments and makes one Nmuhtop call. The array it forwards starts with 3 and carries the ten values in declared order, with one slot for muhkod. A line that should cover two muhkod values therefore needs two complete formulas joined by a plus sign, with cari, proje, ay, yil and the rest repeated. The limit comes from the declared argument list and the single call, so both have to change.

I want the wider formula to mean exactly what the chained one means: one Nmuhtop call per muhkod, with every other value identical, and the results added. The alternative that suggests itself is to put a list or a joined string into the muhkod slot and let the service do the sum. That would change what Nmuhtop receives, and nothing here says it understands more than one value there. Keeping the eleven-value array as it is avoids that question, at the cost of one request per muhkod.

The extra values have to come after yil. The arguments are read by fixed index, so putting them next to muhkod would shift proje, ay and yil in every saved workbook. As optional entries at index 10 to 13 they leave the first ten positions alone. I stop at four because each one adds a call to the service, and five values in one cell already covers a fair-sized report line. DorlevelFormulaCalculator creates the function with the client, session id and instance name, and none of that is affected.

Blank extras need care. Someone will fill the formula down a column where only some rows have a second muhkod, so an empty reference must not trigger a call. Forwarded blank, it would probably act as no filter at all and add a far larger figure. I skip an argument that is empty, and also one whose value from GetParameterValue is blank once converted to text, since a reference to a blank cell may not arrive as an empty ParameterValue. How GetParameterValue represents such a cell still has to be checked. The required muhkod is always forwarded, blank or not, because that is what happens today.

Take muhkod 100, ay 3 and yil 2024. With ten arguments, the present lines send one array with 100 in the muhkod slot and return whatever comes back. The new lines find only one value in the list, send the same array and return its result directly, without going through the addition, so a text, error or empty result survives as it is. Now add 102 after yil. The present declaration has no place for an eleventh argument. The new lines make one call with 100 and one with 102, and if those give 1500 and 250 the cell shows 1750.

Results that are not numbers matter once there is a sum. If the call for 102 gives an error or a text, adding only the 1500 would show a plausible but wrong figure, so the first such result is returned as it stands and no further calls are made. An empty result is different: I treat it as contributing nothing, as a blank does in ordinary spreadsheet addition. If all of several results are empty, the sum is 0.

I do not remove duplicates. Entering 100 twice counts it twice, just as two chained formulas would, and the same goes for values whose results overlap. Silently dropping one would break the equivalence that makes the feature easy to explain.

The comments about the argument list, the indexes and the unchanged result need to describe the optional values too. Tests should pin down that ten arguments give one call with the same eleven values and an untouched result, that one extra gives two calls differing only in the muhkod slot, that blank extras cause no call, and that a text or error from the second call replaces the sum.

@@ -1,8 +1,9 @@
 /*
  * Exposes the spreadsheet formula MUH_BAKIYE, which reads ten cell arguments and passes them,
  * preceded by the constant 3, to the base class's Nmuhtop call. Its argument list equals
- * MUH_BAKIYE_DOVIZ without the dvz value between proje and ay. The result of GetFormulaResult is
- * returned unchanged.
+ * MUH_BAKIYE_DOVIZ without the dvz value between proje and ay, followed by up to four optional
+ * muhkod values. Without those the result of GetFormulaResult is returned unchanged; with them
+ * Nmuhtop is called once per muhkod and the results are added up.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -22,7 +23,8 @@
         {
             get
             {
-                // Ten required arguments, read by index 0 to 9 in EvaluateFunction; adding or
+                // Ten required arguments, read by index 0 to 9 in EvaluateFunction, then four
+                // optional further muhkod values, read by index 10 to 13; adding or
                 // reordering one here shifts every value after it.
                 return new ParameterInfo[] {
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
@@ -34,7 +36,11 @@
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required )
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Optional ),
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Optional ),
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Optional ),
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Optional )
 				};
             }
         }
@@ -60,11 +66,37 @@
             var ay = GetParameterValue(parameters[8]);
             var yil = GetParameterValue(parameters[9]);
 
-            // The forwarded array has eleven values: 3 at position 0, then the ten arguments in
-            // their declared order. The leading 3 matches the prefix MUH_BAKIYE_DOVIZ passes to
-            // Nmuhtopdoviz.
-            var result = GetFormulaResult("Nmuhtop", new object[] { 3, cari, cariisim, gelirgider, muhkod, ozelkod1, ozelkod2, ozelkod3, proje, ay, yil });
-            return result;
+            // The required muhkod is always used; a blank optional one is skipped, so that an
+            // empty cell does not cause a call of its own.
+            var muhkodlar = new List<object> { muhkod };
+            for (int i = 10; i < parameters.Count; i++)
+            {
+                object ekMuhkod = GetParameterValue(parameters[i]);
+                if (!parameters[i].IsEmpty && !string.IsNullOrWhiteSpace(Convert.ToString(ekMuhkod)))
+                    muhkodlar.Add(ekMuhkod);
+            }
+
+            // The forwarded array has eleven values: 3 at position 0, then the ten required
+            // arguments in their declared order, with kod in the place of muhkod. The leading 3
+            // matches the prefix MUH_BAKIYE_DOVIZ passes to Nmuhtopdoviz.
+            Func<object, ParameterValue> bakiyeGetir = kod =>
+                GetFormulaResult("Nmuhtop", new object[] { 3, cari, cariisim, gelirgider, kod, ozelkod1, ozelkod2, ozelkod3, proje, ay, yil });
+
+            if (muhkodlar.Count == 1)
+                return bakiyeGetir(muhkod);
+
+            double toplam = 0;
+            foreach (var kod in muhkodlar)
+            {
+                var bakiye = bakiyeGetir(kod);
+                if (bakiye.IsEmpty)
+                    continue;
+                // An error or a text is shown as it is rather than hidden in a partial sum.
+                if (!bakiye.IsNumeric)
+                    return bakiye;
+                toplam += bakiye.NumericValue;
+            }
+            return toplam;
         }
     }
 }
